Contact import only understands exports that keep family name and given name in separate columns. When a file carries the whole name in one column, such as "Name", "Display Name" or "氏名", people arrive with no name at all, and a row holding nothing but that name is dropped without a word. Such names should be imported, divided into family and given name in the order the name is written in, for Japanese as well as Western names. Rows that already have either separate name must import exactly as today, and a display name that only repeats the company, email or phone must not become a person's name.

The import looks up every field through a table of header aliases, and the table has an entry for the family name and one for the given name but none for a whole name. The row object takes LastName and FirstName straight from those two entries. A header such as "Name" or "氏名" matches neither of them, so its value is never read, even though it is often the most useful cell in the row.

The consequence comes in two strengths. If the row also has an email or a phone number, it survives, but as a nameless contact that somebody has to repair by hand. If the name is all the row has, LastName, FirstName and the other key fields are all empty, and the check after the row object treats it as a row with nothing to import. The second case is worse, because ParseAsync returns a list and nothing in it says that a contact went missing.

The cheapest idea is to add "Name" and its relatives to the lastName alias list. That would stop the rows being dropped, but it would put "Taro Yamada" whole into the family name. It would also interfere with rows that have a given name and no family name: today they keep an empty LastName, and with the longer list they would get the full name there beside the given name. A whole name is a different kind of value from a family name, so I want a separate fullName entry in the table, consulted only as a fallback.

The fallback applies only when both separate columns come back empty. If either one has a value, I return the pair just as it was picked and do not look at the full name. Filling in the missing half from the full name is tempting, but it would mean working out which part of the full name matches the half we have, and it would change the result for rows that import acceptably now. Leaving them alone is the safer promise.

Splitting needs a rule for order, since the two conventions run opposite ways. A comma settles it explicitly: in "Yamada, Taro" the text before the first comma is the family name and the rest is the given name. Without a comma, I look at the script. If the name contains kana or kanji, the first word is the family name; otherwise the last word is. The script is the only evidence available in the cell itself. The header language would be a weaker guide, because a Japanese header can easily sit above names in Latin letters.

Two examples show the difference. Take a file with the headers Name and Company and a row "Taro Yamada", "Example Trading". At present it gives LastName "", FirstName "" and Company "Example Trading"; with the new rule it gives LastName "Yamada", FirstName "Taro" and the same company. Now take a file whose only header is 氏名 with a row "山田 太郎". At present that row yields nothing in the result. With the new rule it yields one entry, with LastName "山田" and FirstName "太郎".

Whitespace deserves some care, because Japanese names are often separated by a full-width space. Splitting on an empty separator array makes .NET treat every Unicode white-space character as a separator, and that includes the ideographic space, so "山田　太郎" divides just like the version with an ordinary space. Dropping empty entries means doubled spaces do no harm. When there are more than two words, the remaining ones are joined with a single space, so "Mary Ann Smith" becomes Smith and "Mary Ann".

Some names cannot be divided with confidence. "山田太郎" without a space is one word, and guessing the boundary would need a dictionary of surnames, so the whole text goes into LastName. That is incomplete but loses nothing, and the contact stays recognisable. A Western family name made of several words keeps only its last word as the family name, a foreign name written in katakana with the given name first comes out reversed, and a suffix after a comma is read as a given name. I accept these limits, since the alternative today is no name at all.

Display-name columns have another habit that matters: address books often fill them with the company, the email address or the phone number when no person's name is known. Splitting "Example Trading" into a family name "Trading" would invent a person, and it would damage a row that currently imports properly as a company. So the full name is compared, ignoring case, with the company, email and phone already chosen for the same row, and on a match the names stay empty. This is why those three values have to be picked before the name is resolved, rather than inside the object initializer.

Beyond that, the surroundings need little. The condition that drops empty rows can stay as it is, because it tests row.LastName and row.FirstName after they have been filled, so a name-only row passes it naturally. The remark that fields nobody matches stay blank is no longer the whole truth for names, nor is the one saying each field is resolved on its own, so both have to mention the fallback, as does the summary at the top.

For callers the method signature and the result type stay the same, and the service is registered as a transient IContactsCsvImportService, which needs no change since the helpers are private and static and the constructor is untouched. What a caller does notice is that names appear where they used to be blank, and that a file may return more rows than before. Any code that counts imported rows probably just reports the larger number, which is the correct one.

Tests should pin the order rules with a Latin name, a Japanese name with each kind of space, a comma form and a single word. They should also check that a name-only row is returned, that a row with just a given name ignores its Name column, and that a display name equal to the company, differing only in case, leaves both names empty. A row whose full-name cell is blank should still be dropped when nothing else is filled in.

@@ -2,8 +2,9 @@
  * Turns a contacts CSV export into a list of import rows with name, company, title, email and
  * phone. The whole file is read as text and split into rows by CsvParser, and the first row is
  * taken as the header. BuildHeaderIndex maps each header name to its column, and Pick resolves
- * each field through its alias list against that map. Blank lines and rows with none of the key
- * fields are dropped, so the result holds only rows with something to import.
+ * each field through its alias list against that map. When a row has neither a last nor a first
+ * name, ResolveName falls back to a full-name column and splits it. Blank lines and rows with none
+ * of the key fields are dropped, so the result holds only rows with something to import.
  */
 using AI_CRM.Core.Domain.Results;
 using AI_CRM.Core.Interfaces;
@@ -13,15 +14,26 @@
 public class ContactsCsvImportService : IContactsCsvImportService
 {
     // アップロードされたCSVが使いうるヘッダー名の候補。端末・アプリの差を吸収するため
-    // 複数候補を順に見る(どれもヒットしなければ空欄のまま)。
+    // 複数候補を順に見る(どれもヒットしなければ空欄のまま。姓名だけはフルネーム列で補う)。
     private static readonly Dictionary<string, string[]> FieldAliases = new()
     {
         ["lastName"] = new[] { "Last Name", "Family Name", "姓" },
         ["firstName"] = new[] { "First Name", "Given Name", "名" },
+        // 姓・名がどちらも空のときだけ使う。
+        ["fullName"] = new[] { "Full Name", "Display Name", "Name", "氏名", "名前", "表示名" },
         ["company"] = new[] { "Company", "Organization Name", "Organization 1 - Name", "会社" },
         ["title"] = new[] { "Job Title", "Organization Title", "Organization 1 - Title", "役職" },
         ["email"] = new[] { "E-mail Address", "E-mail 1 - Value", "E-mail 2 Address", "電子メール アドレス", "電子メール アドレス 2" },
         ["phone"] = new[] { "Mobile Phone", "Business Phone", "Home Phone", "Phone 1 - Value", "携帯電話", "勤務先電話", "自宅電話" },
+    };
+
+    // 「姓 名」の順で書かれるとみなす文字の範囲(かな、漢字、半角カナ)。
+    private static readonly (char From, char To)[] FamilyNameFirstRanges =
+    {
+        ('\u3040', '\u30FF'),
+        ('\u3400', '\u4DBF'),
+        ('\u4E00', '\u9FFF'),
+        ('\uFF66', '\uFF9F'),
     };
 
     public async Task<IList<ContactImportResult>> ParseAsync(string csvPath)
@@ -46,17 +58,21 @@
             {
                 continue;
             }
-            // Each field is resolved on its own, so one row may take its phone from one column and
-            // its email from a column of a different naming scheme, depending on which aliases are
-            // present.
+            // Each field except the name is resolved on its own, so one row may take its phone from
+            // one column and its email from a column of a different naming scheme, depending on
+            // which aliases are present. The name comes last because it is checked against these.
+            var company = Pick(cols, headerIndex, "company");
+            var email = Pick(cols, headerIndex, "email");
+            var phone = Pick(cols, headerIndex, "phone");
+            var (lastName, firstName) = ResolveName(cols, headerIndex, company, email, phone);
             var row = new ContactImportResult
             {
-                LastName = Pick(cols, headerIndex, "lastName"),
-                FirstName = Pick(cols, headerIndex, "firstName"),
-                Company = Pick(cols, headerIndex, "company"),
+                LastName = lastName,
+                FirstName = firstName,
+                Company = company,
                 Title = Pick(cols, headerIndex, "title"),
-                Email = Pick(cols, headerIndex, "email"),
-                Phone = Pick(cols, headerIndex, "phone"),
+                Email = email,
+                Phone = phone,
             };
             // 全項目空はスキップ。
             if (string.IsNullOrWhiteSpace(row.LastName) && string.IsNullOrWhiteSpace(row.FirstName)
@@ -68,6 +84,27 @@
             results.Add(row);
         }
         return results;
+    }
+
+    /// <summary>
+    /// The separate name columns win as soon as either has a value. Only when both are blank is the
+    /// full-name column split into last and first name.
+    /// </summary>
+    private static (string LastName, string FirstName) ResolveName(
+        IList<string> cols, Dictionary<string, int> headerIndex, string company, string email, string phone)
+    {
+        var lastName = Pick(cols, headerIndex, "lastName");
+        var firstName = Pick(cols, headerIndex, "firstName");
+        if (lastName.Length > 0 || firstName.Length > 0)
+        {
+            return (lastName, firstName);
+        }
+
+        var fullName = Pick(cols, headerIndex, "fullName");
+        // 表示名が会社名・メール・電話番号の写しなら人名ではないので、姓名は空欄のままにする。
+        var isCopy = new[] { company, email, phone }
+            .Any(v => string.Equals(v, fullName, StringComparison.OrdinalIgnoreCase));
+        return fullName.Length == 0 || isCopy ? (string.Empty, string.Empty) : SplitFullName(fullName);
     }
 
     /// <summary>
@@ -110,4 +147,28 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// "Yamada, Taro" and "山田 太郎" are read as last name first, "Taro Yamada" as last name last.
+    /// A single word cannot be divided and becomes the last name.
+    /// </summary>
+    private static (string LastName, string FirstName) SplitFullName(string fullName)
+    {
+        var comma = fullName.IndexOf(',');
+        if (comma >= 0)
+        {
+            return (fullName[..comma].Trim(), fullName[(comma + 1)..].Trim());
+        }
+
+        // 区切り文字が空の Split は空白文字全般で分割するので、全角スペースにも対応できる。
+        var parts = fullName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            return (fullName, string.Empty);
+        }
+        var familyNameFirst = fullName.Any(c => FamilyNameFirstRanges.Any(r => c >= r.From && c <= r.To));
+        return familyNameFirst
+            ? (parts[0], string.Join(' ', parts[1..]))
+            : (parts[^1], string.Join(' ', parts[..^1]));
+    }
 }
